The quality-check settings hold three limits for how far gross total, net and payout may deviate, in percent, but the class cannot apply them. Any code that wants to know whether a payroll run is suspicious has to work out the percentage deviation itself and decide on its own what a limit of 0 or a reference amount of 0 means. That invites inconsistent results. The settings object should answer, for a reference amount and a current amount, whether each limit is exceeded. It should also check all three at once, and say plainly when no check is active at all.

Today the class is a pure data holder. It has two integer keys and three decimal properties, AbweichungGesamtbruttoProzent, AbweichungNettoProzent and AbweichungAuszahlungProzent. Clear sets everything to 0, and the two CopyFrom overloads take values over from another instance or from the first entry of a list. Nothing in the class uses the three percentages. Their names say they are allowed deviations, but their meaning is not written down anywhere near them.

This gap matters because the arithmetic is easy to get subtly wrong. One caller might divide by the current value and another by the reference value. One might use signed deviations and another absolute ones. One might treat 5 percent as inclusive and another as exclusive. Nothing in the class settles what a limit of 0 means either. Since the constructor calls Clear and Clear writes Decimal.Zero into all three limits, every unconfigured group carries 0. If 0 meant "no deviation allowed", every such group would flag every payroll change.

I want the settings object to own this rule, because it already owns the limits. A separate helper class would need all three values passed in and would split one concept across two places. So I am adding an evaluation region after the constructor region. It has one public check per limit, a combined check, and one private static helper that holds the actual rule.

The rule in the helper has three steps. First, a limit of 0 or below means the check is off and the result is false. That matches the state after Clear, and it also defuses negative limits, which make no sense as a tolerance. Second, if the reference amount is 0, there is no relative deviation to compute. I treat any non-zero current value as exceeded, and 0 against 0 as fine. The other option, silently passing, would hide a jump from nothing to a full salary, and that is exactly the kind of case a quality check exists for. Third, the deviation is the absolute difference times 100, divided by the absolute reference, and it counts as exceeded only when it is strictly greater than the limit.

I divide by the reference, not the current value, because the natural use is comparing this period against a previous one. Taking the absolute value of the reference keeps the result sensible for negative amounts such as corrections or reversals. Multiplying by 100m before dividing keeps decimal arithmetic exact in the common cases instead of rounding an intermediate fraction first.

Here is an example. With AbweichungNettoProzent at 5, a reference net of 2000 and a current net of 2100 give 100 times 100 divided by 2000, which is exactly 5. That is not greater than 5, so IstNettoAbweichungUeberschritten returns false. A current net of 2101 gives 5.05, which returns true. Under the present code neither call exists, and the caller has to write this logic itself. A second example is a freshly constructed object asked about 2000 against 5000. All limits are 0, so every check returns false and the combined check returns an empty list.

The combined method PruefeAbweichungen takes the three pairs of reference and current values. It returns a List<string> with the names of the limit properties that are exceeded, always in the order gross total, net, payout. I use nameof on the properties so the names cannot drift from the real property names. Returning names rather than a single bool lets a caller tell the user which limit triggered. List<string> needs no new import, because System.Collections.Generic is already there.

I also want a quick way to ask whether this settings set checks anything at all. So IstPruefungAktiv is true as soon as any of the three limits is greater than 0. It is derived from the stored values, so I mark it with JsonIgnore. Newtonsoft.Json is already imported, and this keeps the serialized shape of the object unchanged, which matters if these settings are stored or sent anywhere as JSON. The property has no setter and goes through no SetProperty call. It is meant for evaluation code rather than for binding, and a bound view would probably not be notified when it changes. I am placing it at the end of the properties region, next to the values it depends on.

Documentation has to follow the new meaning. The header comment now says the object can evaluate amounts and that a limit of 0 or below switches a check off. The Clear summary notes that a cleared object therefore flags nothing. Each of the three decimal properties gets a short summary stating that it is a percentage relative to the reference amount, and that values of 0 or below disable the check. These comments are part of the feature, because the semantics of 0 are otherwise invisible to anyone setting the values.

Nothing existing changes. The constructor, Clear, both CopyFrom overloads and all five properties keep their bodies and signatures. The list overload of CopyFrom, which another class in the same namespace also declares, is untouched. The new members only read the properties, so no change notifications are triggered by evaluating. Decimal overflow would need amounts far beyond anything a payroll produces, so I am not guarding against it.

Tests should pin down several cases. The boundary where the deviation equals the limit exactly must return false, and anything just above it must return true. A limit of 0 and a negative limit must always return false, even for 0 against 1000. A reference of 0 must return false for a current value of 0 and true for any other value, as long as the limit is positive. A negative reference must measure the deviation against its absolute value: minus 200 against minus 210 with a limit of 5 gives exactly 5 and returns false. PruefeAbweichungen must return names in the fixed order and an empty list when nothing is exceeded. IstPruefungAktiv must be false after construction and after Clear, and true once any single limit is set above 0. Finally, a JSON round trip should show that IstPruefungAktiv does not appear in the output.

@@ -3,7 +3,9 @@
  * for gross total, net and payout, plus two integer keys. The object can reset itself or take over
  * another instance's values. The constructor calls Clear, so a new object starts with zero keys
  * and zero percentages. Clear and CopyFrom also handle the inherited Bezeichnung part through the
- * base class.
+ * base class. The object can also evaluate pairs of reference and current amounts against these
+ * thresholds; a percentage of zero or below switches the corresponding check off, so a fresh or
+ * cleared object flags nothing.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Resets the inherited description fields through ClearBezeichnung and sets every field of
         /// this class to 0. Both CopyFrom overloads fall back to this for null or empty input.
+        /// Because a limit of 0 switches its check off, a cleared object reports no deviation.
         /// </summary>
         public void Clear()
         {
@@ -70,6 +73,77 @@
         }
         #endregion
 
+        #region Auswertung
+
+        /// <summary>
+        /// Compares a reference amount, for example from the previous period, with the current
+        /// amount and reports whether the gross total deviates by more than the configured limit.
+        /// </summary>
+        public bool IstGesamtbruttoAbweichungUeberschritten(decimal vergleichswert, decimal aktuellerWert)
+        {
+            return IstAbweichungUeberschritten(vergleichswert, aktuellerWert, AbweichungGesamtbruttoProzent);
+        }
+
+        /// <summary>
+        /// Same check as for the gross total, measured against AbweichungNettoProzent.
+        /// </summary>
+        public bool IstNettoAbweichungUeberschritten(decimal vergleichswert, decimal aktuellerWert)
+        {
+            return IstAbweichungUeberschritten(vergleichswert, aktuellerWert, AbweichungNettoProzent);
+        }
+
+        /// <summary>
+        /// Same check as for the gross total, measured against AbweichungAuszahlungProzent.
+        /// </summary>
+        public bool IstAuszahlungAbweichungUeberschritten(decimal vergleichswert, decimal aktuellerWert)
+        {
+            return IstAbweichungUeberschritten(vergleichswert, aktuellerWert, AbweichungAuszahlungProzent);
+        }
+
+        /// <summary>
+        /// Runs all three checks and returns the names of the exceeded limit properties in the
+        /// order gross total, net, payout. An empty list means every check passed.
+        /// </summary>
+        public List<string> PruefeAbweichungen(decimal bruttoVergleich, decimal bruttoAktuell,
+            decimal nettoVergleich, decimal nettoAktuell,
+            decimal auszahlungVergleich, decimal auszahlungAktuell)
+        {
+            List<string> ergebnis = new List<string>();
+            if (IstGesamtbruttoAbweichungUeberschritten(bruttoVergleich, bruttoAktuell))
+            {
+                ergebnis.Add(nameof(AbweichungGesamtbruttoProzent));
+            }
+            if (IstNettoAbweichungUeberschritten(nettoVergleich, nettoAktuell))
+            {
+                ergebnis.Add(nameof(AbweichungNettoProzent));
+            }
+            if (IstAuszahlungAbweichungUeberschritten(auszahlungVergleich, auszahlungAktuell))
+            {
+                ergebnis.Add(nameof(AbweichungAuszahlungProzent));
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// A limit of 0 or below switches the check off. With a reference of 0 any non-zero current
+        /// value counts as exceeded. Otherwise the deviation is measured against the absolute
+        /// reference and must be strictly greater than the limit.
+        /// </summary>
+        private static bool IstAbweichungUeberschritten(decimal vergleichswert, decimal aktuellerWert, decimal grenzeProzent)
+        {
+            if (grenzeProzent <= Decimal.Zero)
+            {
+                return false;
+            }
+            if (vergleichswert == Decimal.Zero)
+            {
+                return aktuellerWert != Decimal.Zero;
+            }
+            decimal abweichungProzent = Math.Abs(aktuellerWert - vergleichswert) * 100m / Math.Abs(vergleichswert);
+            return abweichungProzent > grenzeProzent;
+        }
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -90,6 +164,10 @@
             set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value); }
         }
 
+        /// <summary>
+        /// Allowed deviation of the gross total in percent of the reference amount. 0 or below
+        /// disables the check.
+        /// </summary>
         private decimal _abweichungGesamtbruttoProzent;
         public decimal AbweichungGesamtbruttoProzent
         {
@@ -97,6 +175,10 @@
             set { SetProperty(ref _abweichungGesamtbruttoProzent, value); }
         }
 
+        /// <summary>
+        /// Allowed deviation of the net amount in percent of the reference amount. 0 or below
+        /// disables the check.
+        /// </summary>
         private decimal _abweichungNettoProzent;
         public decimal AbweichungNettoProzent
         {
@@ -104,11 +186,30 @@
             set { SetProperty(ref _abweichungNettoProzent, value); }
         }
 
+        /// <summary>
+        /// Allowed deviation of the payout in percent of the reference amount. 0 or below
+        /// disables the check.
+        /// </summary>
         private decimal _abweichungAuszahlungProzent;
         public decimal AbweichungAuszahlungProzent
         {
             get { return _abweichungAuszahlungProzent; }
             set { SetProperty(ref _abweichungAuszahlungProzent, value); }
+        }
+
+        /// <summary>
+        /// True as soon as at least one of the three limits is greater than 0. Derived from the
+        /// stored percentages and therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstPruefungAktiv
+        {
+            get
+            {
+                return AbweichungGesamtbruttoProzent > Decimal.Zero
+                    || AbweichungNettoProzent > Decimal.Zero
+                    || AbweichungAuszahlungProzent > Decimal.Zero;
+            }
         }
         #endregion
     }
